The example only ever shows the map as one of three sprite levels per tile. A gate hit's effect on a tile's harmony is invisible until it crosses a level boundary. Typing "h" should print every tile's actual harmony in the same top-row-first layout.

Today the console loop understands only one kind of input: two numbers that name a tile to hit with the gate. After each hit it prints `Map()`, which shows each tile as its terrain letter plus the last character of its sprite name. That is a level from 1 to 3. The tile's `harmony` value underneath is never shown. Small changes from a gate hit, or from the frames that follow it, leave the printed map unchanged. Someone trying the example cannot tell whether a hit did anything to a tile that stayed inside its level. The tests compare `harmony` values directly, so that value is plainly the interesting state.

I want a second view beside `Map()` that walks the tiles in the same order, top row first, using the same `Tile(x, y)` lookup, and appends each tile's `harmony`. `harmony` is probably numeric. I append it through `StringBuilder.Append`, which accepts any type, so I don't depend on whether it is an int or a float. Values may differ in width, so I separate them with tabs, which keeps the columns aligned with the eleven tiles of each row.

In the loop, a single word "h" prints this view and asks for the next line. No gate hit happens and no frames run, so looking at harmony never changes the game state. I could instead print harmony after every hit. That would double the output of each turn and change what a hit prints, so I keep it as a separate command.

Every other input keeps its current handling. "3 8" still hits tile 3, 8. "h" now prints eleven rows of numbers where before it fell into the error branch. Something like "h 2" has two words, so it still goes to the number check and gets the error. The intro line and the error message gain a mention of "h" so the command can be found. `Build`, `Tile`, `Sparkles` and `Map` keep their signatures and output, so the tests are unaffected. A test could check that the new view has `WORLD_SIZE_Y` lines and that the line for row y = 8, column x = 3 holds `Tile(3, 8).harmony`.

@@ -62,17 +62,34 @@
 		return text.ToString();
 	}
 
+	// Top row first: each tile's harmony as the map holds it, behind the level its sprite shows.
+	public static string Harmony() {
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for (int y = TileMap.WORLD_SIZE_Y - 1; y >= 0; y--) {
+			for (int x = 0; x < TileMap.WORLD_SIZE_X; x++) {
+				text.Append(Tile(x, y).harmony).Append('\t');
+			}
+			text.AppendLine();
+		}
+		return text.ToString();
+	}
+
 	public static void Main(string[] args) {
 		TileMap map = Build(args.Length > 0 ? int.Parse(args[0]) : System.Environment.TickCount);
 		System.Console.WriteLine("Terrain g(rass) d(esert) f(orest) m(ountain); level 1 at peace to 3 most unrest. Gate at 5 5.");
+		System.Console.WriteLine("Type h to see each tile's harmony.");
 		System.Console.Write(Map());
 		string line;
 		while ((line = System.Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 1 && words[0] == "h") {
+				System.Console.Write(Harmony());
+				continue;
+			}
 			int x = -1, y = -1;
 			if (words.Length != 2 || !int.TryParse(words[0], out x) || !int.TryParse(words[1], out y)
 				|| x < 0 || y < 0 || x >= TileMap.WORLD_SIZE_X || y >= TileMap.WORLD_SIZE_Y) {
-				System.Console.WriteLine("Type a tile as two numbers, x y, each from 0 to 10.");
+				System.Console.WriteLine("Type a tile as two numbers, x y, each from 0 to 10, or h for harmony.");
 				continue;
 			}
 			int before = Sparkles();
